While a filter is set on the device tree, the number after a node's caption says only how many objects below it match. "(2)" reads the same whether the node holds two devices or two hundred, so an operator cannot tell how much the filter is hiding. Show the total as well, as the matching number, a slash and the total, for example "(2/5)". The total should cover every named object below the node that the tree would show with no filter set. Which items are visible, and where the number appears, should stay as they are.

The suffix is built from one number. `FilterCaptionSuffixProvider` puts the result of `MatchingBelow` between brackets, and that method walks the children, keeps those `inner.Visible` accepts, and adds one for each that matches, plus whatever matches further down. What the walk passes over without a match leaves no trace in the result. The number is correct, but it has nothing to be compared with.

The missing figure is the size of the group the matches come from. The natural definition is the set of objects the filter could have accepted: items below the node that are `INamedObject` and that the inner provider shows. Structural items that are not named objects can never match, so counting them would mean a filter that accepts everything still looked as if it hid something. With this definition the matching number can never exceed the total, and the two are equal exactly when every candidate matches.

The obvious route is a second recursive method beside `MatchingBelow` that counts only named objects. I don't like it, because it would repeat the same walk for every caption, and the two methods would each carry their own idea of which children to follow. If one of them later changed its rule about hidden items, the suffix would quietly show a pair of numbers that do not belong together. One walk that gathers both figures rules that out.

So I add `CountBelow`, which returns a small `DeviceTreeFilterCount` with `Matching` and `Total`. For each child the inner provider shows, it takes the counts from below and adds one to either figure where the child itself qualifies. `MatchingBelow` stays public with the same signature and returns the `Matching` half, so anything that only needs that number keeps it. A named pair of properties also reads better at the point of use than two out parameters, where the order is easy to mix up.

Take a node holding one recorder, "North", with four cameras named "Door", "Hall", "Yard 1" and "Yard 2", all named objects and all shown by the inner provider. With a filter that accepts names containing "Yard", the present sum is zero for the recorder itself plus two from below it, and the suffix is " (2)". Under the new code the same walk gives a matching count of two and a total of five, because the recorder counts as a candidate along with its cameras, and the suffix becomes " (2/5)".

With a filter that accepts only "North", the present suffix is " (1)", which looks as if the node held a single device. The new one is " (1/5)", so the four cameras that did not match are at least accounted for. This is the case where I expect the total to help most, since a matching recorder can stand in the tree without its cameras and nothing else in the caption hints at them.

Some edges follow from the definition. An item the inner provider hides is left out of both numbers, and so is everything beneath it, because the walk does not descend into it; that is already how the matching number works. An unnamed item adds nothing itself, but the objects below it still count. A node with no candidates at all gives " (0/0)" where it gives " (0)" today, and I leave that uniform instead of adding a special form. An object that appears under two branches is counted once in each, for the total just as for the matches.

The total does not depend on the filter, so it could be worked out once and stored. I don't do that here. The page builds the visibility provider over a `CachedChildrenProvider` and clears that cache itself, so a second store would need its own rule for when it goes stale. The additional work per child is one type check, two additions and one small result object inside a walk that already happens, which is cheap enough to leave alone.

I choose a slash over a word such as "of" because the suffix is plain digits and punctuation today and needs no translation; a word would bring that question in. The suffix stays on tree nodes, as its doc comment says. Putting it on the recorders too is tempting, but those can probably be renamed in the tree, and I would first have to check whether the toolkit keeps the suffix out of the label editor. That comment does need new wording, because the caption now tells more than how many objects match.

A test should use a children provider with a small fixed tree and a filter accepting some of its names, and check both figures from `CountBelow` together with the finished suffix. It should include an unnamed item with named objects beneath it and an item the inner provider hides, since those two settle what the total means. It should also assert that `MatchingBelow` equals the matching figure for the same tree, which covers the existing method now that it goes through the new walk.

@@ -99,6 +99,24 @@
     }
 
     /// <summary>
+    /// How many named objects there are below an item of the tree, and how many of them match the filter.
+    /// </summary>
+    public class DeviceTreeFilterCount
+    {
+        public DeviceTreeFilterCount(int matching, int total)
+        {
+            this.Matching = matching;
+            this.Total = total;
+        }
+
+        /// <summary>The number of named objects that match the filter.</summary>
+        public int Matching { get; private set; }
+
+        /// <summary>The number of named objects that are shown when no filter is set.</summary>
+        public int Total { get; private set; }
+    }
+
+    /// <summary>
     /// Shows what the inner provider shows and, while a filter is set, only the named objects that match it
     /// and the nodes above them. <see cref="Freeze"/> keeps the answers until the filter changes.
     /// </summary>
@@ -152,9 +170,24 @@
         /// <summary>The number of objects below the item that match the filter.</summary>
         public int MatchingBelow(object tag)
         {
-            return this.children.Children(tag).Cast<object>()
-                .Where(this.inner.Visible)
-                .Sum(c => (this.Matches(c) ? 1 : 0) + this.MatchingBelow(c));
+            return this.CountBelow(tag).Matching;
+        }
+
+        /// <summary>
+        /// Counts the named objects below the item, those that match the filter and all of them. What the inner
+        /// provider hides is not counted, nor is anything below it.
+        /// </summary>
+        public DeviceTreeFilterCount CountBelow(object tag)
+        {
+            var matching = 0;
+            var total = 0;
+            foreach (var child in this.children.Children(tag).Cast<object>().Where(this.inner.Visible))
+            {
+                var below = this.CountBelow(child);
+                matching += below.Matching + (this.Matches(child) ? 1 : 0);
+                total += below.Total + (child is INamedObject ? 1 : 0);
+            }
+            return new DeviceTreeFilterCount(matching, total);
         }
 
         private bool Matches(object tag)
@@ -165,7 +198,8 @@
     }
 
     /// <summary>
-    /// While a filter is set, shows after a node's caption how many objects below it match.
+    /// While a filter is set, shows after a node's caption how many of the named objects below it match,
+    /// as the matching number and the total: " (2/5)".
     /// </summary>
     public class FilterCaptionSuffixProvider : CaptionSuffixProvider
     {
@@ -182,7 +216,8 @@
             {
                 return string.Empty;
             }
-            return " (" + this.visibilityProvider.MatchingBelow(tag) + ")";
+            var count = this.visibilityProvider.CountBelow(tag);
+            return " (" + count.Matching + "/" + count.Total + ")";
         }
     }
 
